Clicking the close image on a saved account forgets it at once. The row vanishes, the account leaves the login window's list and is recorded for deletion, and the boxes are emptied if it was the one entered. The image sits on the same row a user clicks to choose an account, so one slip loses a saved login, and the popup offers no way back. While the popup stays open, a user should be able to take back the latest removal and find everything as it was. Once the popup is hidden, the removal stands.

The close handler acts immediately and completely. It takes the name from the Tag of the clicked image, removes every entry with that name from userpwds, adds the name to frm.delUsers if it is not there yet, empties both boxes when that name is the one entered, and calls AddUsers. AddUsers clears the list box and builds it again from userpwds, so the account is gone from the screen in the same click. Nothing keeps the removed entries, so there is nothing to go back to.

That matters because userpwds is not a private copy. The login window constructs the popup with its own userpwds, so a removal here is a removal there too. The name in delUsers then keeps the account out of the list saved after a successful login, as the handler's summary says. A slip of the mouse therefore reaches further than the popup.

The obvious guard is a question box before the removal, but it suits this form badly. FrmUserList_Deactivate activates the login window and hides the popup whenever the popup loses focus, and a message box takes that focus. The list would disappear behind its own question. Working around that needs a flag to suspend the deactivate logic, and it still puts an extra click in front of every intended removal.

I prefer to keep the one-click removal and make it reversible. After the click, the forgotten account's row is replaced by a row that offers to restore it. Putting it in the same place matters: the form's height is limited to 250, so a restore row appended at the end of a long list could fall outside the visible part, while the place just clicked is certainly in view.

To draw that row in the right position I need the order from before the removal. The simplest record is a copy of userpwds taken just before RemoveAll. While that copy exists, AddUsers walks it instead of the live list and emits the restore row where it meets the forgotten name. The same copy serves the restore itself, so no indices have to be remembered or corrected.

RemoveAll matches by name only, whatever the platform, so one click can remove several entries. Two of them may even be shown under the current platform, one with an empty Pttype and one with a matching Pttype. A local flag in AddUsers makes sure only one restore row appears for them, and since the copy holds every entry, one click brings them all back. The platform filter still runs first, so entries of other platforms produce no row.

Restoring has to refill the existing list object rather than assign a new one to the field, because the login window holds the same reference. Clear followed by AddRange does that and gives back the original entries in their original order. The removal from userpwds stays immediate, so while the restore row is on offer the login window already sees the account as gone.

The delUsers mark needs care. The handler adds the name only when it is absent, so a name may have been recorded by an earlier removal. If undo always took it out, it would erase a mark this click never made. I therefore remember whether this click added the name and remove it only in that case. Whether the boxes were emptied is remembered in the same way.

When the boxes were emptied, the restore writes the name back into the account box, just as choosing a row does. The login window probably fills in the saved password in response to that text, so the list must be refilled before the text is set. I do not keep the contents of the password box. A password typed by hand and never saved would not come back, and I think that is better than holding it in another field.

Take saved accounts 1001, 1002 and 1003, all for the current platform, with delUsers empty and 1002 entered. Today, closing 1002 leaves two rows, a height of 4 plus 64, which is 68, delUsers holding 1002 and two empty boxes, and that is final. With the change, the shared list, delUsers and boxes are the same after the click, but three rows remain, the middle one offering 1002 back, at a height of 100. Clicking it gives 1001, 1002, 1003 again, an empty delUsers and 1002 in the account box.

The offer has to end when the popup is hidden. The form is reused, so a restore row left in the list box would still be there the next time it appears, with a copy of the list that may be out of date by then. Both places that hide the form therefore drop the copy and rebuild the rows. Hiding the active form probably raises Deactivate as well, so the helper returns at once when nothing is pending and a second call costs nothing.

Only the latest removal can be taken back. If 1002 is forgotten and then 1003, the second click takes a fresh copy in which 1002 is already missing, so 1002's restore row gives way to the one for 1003. A deeper history would need several restore rows and rules for combining them, which is more than a slip of the mouse calls for.

The restore row listens to MouseClick rather than MouseUp, which the account rows use. It appears directly under the pointer during the click that forgets the account, and a release from that same click must not trigger the restore. Both the label and the row subscribe, so if one click reaches both, the second call finds nothing pending and returns. The label is the row's first child, as the shared hover handlers expect when they recolour Controls[0].

A test should pin that the restored list is the same object with the same entries in the same order, that a name already in delUsers before the click is still there after the restore, that two visible entries with one name yield a single restore row, and that hiding the popup leaves the removal in force with no restore row on the next showing. The mouse behaviour depends on how the control library delivers its events, so restoring with a real click still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Pops up a list of saved accounts for one platform under the login account box, built from the
  * login window's own account list. Choosing a row writes its name into the account box and hides
  * the popup. The close image on a row removes that account from the shared list, records it in the
- * login window's delUsers and rebuilds the rows. The form is only hidden here, never closed, so
- * the same instance can be shown again.
+ * login window's delUsers and rebuilds the rows; a restore row then stands in that account's place
+ * until the popup is hidden, and clicking it takes the removal back. The form is only hidden here,
+ * never closed, so the same instance can be shown again.
  */
 using DSkin.DirectUI;
 using System;
@@ -20,6 +21,23 @@
     public partial class FrmUserList : DSkin.Forms.DSkinForm
     {
         /// <summary>
+        /// 最近一次忘记账号之前的账号列表副本；为 null 表示没有可恢复的账号
+        /// </summary>
+        private List<Userpwd> undoUsers = null;
+        /// <summary>
+        /// 最近一次忘记的账号名
+        /// </summary>
+        private string undoName = null;
+        /// <summary>
+        /// 该次操作是否把账号名加进了 delUsers（之前已在其中的，恢复时不去掉）
+        /// </summary>
+        private bool undoMarked = false;
+        /// <summary>
+        /// 该次操作是否清空了账号框和密码框
+        /// </summary>
+        private bool undoCleared = false;
+
+        /// <summary>
         /// 选中一个账号后把账号名写入 txtUser（登录窗口随后解密出密码）；点关闭按钮忘记该账号。
         /// </summary>
         public FrmUserList(Fm_Login f, DSkin.Controls.DSkinNewTextBox txtUser, DSkin.Controls.DSkinNewTextBox txtPwd, DSkin.Controls.DSkinPictureBox head, string pttype, List<Userpwd> users)
@@ -43,15 +61,24 @@
         /// </summary>
         private void AddUsers()
         {
-            // Rows are rebuilt from scratch on every call, so a removed account disappears at
-            // once.
+            // Rows are rebuilt from scratch on every call. While a removal can be taken back, the
+            // list from before it is walked, so the restore row lands where the account was.
             dSkinListBox1.Items.Clear();
-            foreach (Userpwd user in userpwds)
+            bool undoShown = false;
+            foreach (Userpwd user in undoUsers ?? userpwds)
             {
                 // Accounts with no platform show under every platform; all others show only when
                 // their Pttype equals pt.
                 if (!string.IsNullOrEmpty(user.Pttype) && user.Pttype != pt)
                     continue;
+                if (undoUsers != null && user.Username == undoName)
+                {
+                    // One restore row is enough, even if the name was saved more than once.
+                    if (!undoShown)
+                        dSkinListBox1.Items.Add(AddUndoItem(undoName));
+                    undoShown = true;
+                    continue;
+                }
                 dSkinListBox1.Items.Add(AddChatItems(global::valvoria.Properties.Resources._80, user.Username, pt));
             }
             // Each row takes 32 pixels plus 4 of margin, clamped to 36..250: 3 accounts give 100,
@@ -124,6 +151,7 @@
                 return;
             txtuser.Text = username;
             this.Hide();
+            DropUndo();
         }
         private void ItemsMouseEnter(object sender, EventArgs e)
         {
@@ -145,28 +173,85 @@
         }
         /// <summary>
         /// 忘记账号：从列表去掉，记入登录窗口的 delUsers；登录成功保存账号列表时即不再保存。
+        /// 列表隐藏之前，原来的位置显示一行“点此恢复”，可撤销最近一次忘记。
         /// </summary>
         private void ItemsCloseMouseClick(object sender, EventArgs e)
         {
             string username = ((DuiBaseControl)sender).Tag as string;
+            // What this click is about to change is noted first; an earlier removal can no longer
+            // be taken back from here on.
+            undoUsers = new List<Userpwd>(userpwds);
+            undoName = username;
+            undoMarked = !frm.delUsers.Contains(username);
+            undoCleared = txtuser.Text == username;
             // Removes every saved entry with that name from the shared list, whatever its
             // platform.
             userpwds.RemoveAll(u => u.Username == username);
-            if (!frm.delUsers.Contains(username))
+            if (undoMarked)
                 frm.delUsers.Add(username);
             // Both boxes are cleared only when the forgotten account is the one currently entered.
-            if (txtuser.Text == username)
+            if (undoCleared)
                 txtuser.Text = txtpwd.Text = "";
             AddUsers();
         }
         /// <summary>
-        /// 失去焦点时交还登录窗口并隐藏，下次原样再显示
+        /// 刚忘记的账号所在的一行：点击即恢复
+        /// </summary>
+        private DuiBaseControl AddUndoItem(string username)
+        {
+            DuiLabel dltip = DuiBaseControlClass.AddDuiLabel("点此恢复 " + username, DuiBaseControlClass.Msgfont,
+                                                             new Size(this.Width - 65, 20), new Point(30, 8));
+            DuiBaseControl Items = new DuiBaseControl();
+            Items.BackColor = Color.Transparent;
+            Items.Width = dSkinListBox1.Width - 12;
+            Items.Height = 32;
+            // MouseClick, not MouseUp: this row appears under the pointer during the click that
+            // forgets the account, and releasing the button must not restore it.
+            Items.MouseClick += new EventHandler<DuiMouseEventArgs>(UndoMouseClick);
+            dltip.MouseClick += new EventHandler<DuiMouseEventArgs>(UndoMouseClick);
+            Items.MouseEnter += new EventHandler<System.Windows.Forms.MouseEventArgs>(ItemsMouseEnter);
+            Items.MouseLeave += new EventHandler(ItemsMouseLeave);
+            Items.Controls.Add(dltip);
+            Items.Visible = true;
+            return Items;
+        }
+        /// <summary>
+        /// 恢复最近一次忘记的账号
+        /// </summary>
+        private void UndoMouseClick(object sender, EventArgs e)
+        {
+            if (undoUsers == null)
+                return;
+            // The list object is shared with the login window, so it is refilled, not replaced.
+            userpwds.Clear();
+            userpwds.AddRange(undoUsers);
+            if (undoMarked)
+                frm.delUsers.Remove(undoName);
+            // Set after the list is refilled, so the account can be found again by its name.
+            if (undoCleared)
+                txtuser.Text = undoName;
+            DropUndo();
+        }
+        /// <summary>
+        /// 结束恢复机会，并去掉“点此恢复”一行
+        /// </summary>
+        private void DropUndo()
+        {
+            if (undoUsers == null)
+                return;
+            undoUsers = null;
+            undoName = null;
+            AddUsers();
+        }
+        /// <summary>
+        /// 失去焦点时交还登录窗口并隐藏，下次再显示同一窗口；此后不能再恢复已忘记的账号
         /// </summary>
         private void FrmUserList_Deactivate(object sender, EventArgs e)
         {
             // The login window is activated before hiding so it becomes the active window again.
             frm.Activate();
             this.Hide();
+            DropUndo();
         }
     }
 }
